The standard receipt selector can only be stepped through one receipt at a time with the Older and Newer buttons. In a long list, reaching the oldest receipt takes many clicks, and so does getting back to the newest. Let people browse from the keyboard while focus is inside the selector: Alt+Down for the next older receipt, Alt+Up for the next newer, Alt+End for the oldest and Alt+Home for the newest. At either end these keys should do nothing. Hovering over the step buttons should reveal the shortcuts. Existing button behaviour must stay as it is.

Today the only way to move through the receipts is the two click handlers. olderBtn__Click adds one to currentIndex_ when it is below maxIndex_, newerBtn__Click subtracts one when it is above 0, and each then calls RefreshReceipt. Nothing in them can move by more than one place. The setter puts maxIndex_ at receipts_.Count - 1 and currentIndex_ at 0, and its comment says that a new list starts at its newest receipt, so the oldest one is always the furthest from where the user begins.

With 12 receipts, maxIndex_ is 11. To see the oldest, the user has to press Older 11 times, redrawing every receipt on the way, and then needs 11 presses of Newer to return. With the new keys, Alt+End asks for index 11 directly and redraws once, and Alt+Home asks for index 0 in the same way. The intermediate receipts are never put on the display, which is the point of a jump.

Adding two more jump buttons would be the other obvious answer, but that means finding room in a layout the designer owns, and it does nothing for someone who prefers the keyboard. Key handling fits inside the control's own logic and leaves the layout alone. The fitting hook in WinForms is ProcessCmdKey: a command key is offered to the focused control and then to its parents, so the selector sees it whether focus sits on a button or in the receipt text. A KeyDown handler on the user control would normally miss keys that go to a focused child.

The choice of keys needs some care. Plain arrows, Page Up, Page Down, Home and End probably already mean something in the text display, such as scrolling a long receipt, and arrows also move focus between buttons. Combining them with Alt avoids taking those away. The directions follow the list: index 0 is the newest and sits at the top, so Down goes to older ones and End to the last, while Up and Home go the other way. That keeps the single step and the jump pointing in the same direction.

Four keys plus two buttons would mean six places that change currentIndex_, each needing its own bounds check. I would rather have one method, MoveTo, which takes the wanted index, refuses anything outside 0..maxIndex_, and otherwise stores it and calls RefreshReceipt. The click handlers then just ask for currentIndex_ + 1 or currentIndex_ - 1. Their outcome is unchanged: with 3 receipts and index 2, Older used to fail its test of 2 < 2, and now MoveTo(3) returns because 3 is greater than maxIndex_. At index 1 both forms arrive at 2 and refresh.

MoveTo should also return when the target is the receipt already on display. A button step can never ask for that, but Alt+Home at index 0 can. Assigning DisplayText again would gain nothing and might lose the scroll position in a long receipt. The same test covers a selector whose Receipts has not been assigned yet. There receipts_ starts as an empty list while both indexes are 0, so Alt+End asks for index 0, matches currentIndex_, and never reaches the indexing in RefreshReceipt, which would throw on an empty list. Alt+Down asks for 1 and fails the upper bound.

At the ends of the list I want the four combinations to count as handled even though nothing moves. If ProcessCmdKey returned false there, the same key would be passed on to the surrounding form at the last receipt but not at the one before it, which is an odd thing to depend on. Holding a key down is harmless as well, because the repeats stop at the boundary. Every other key goes to the base implementation, so tabbing and button activation keep their usual path.

Shortcuts that nobody can discover are of little use, so each step button gets a tooltip naming its step key and its jump key. WinForms shows no tooltip on a disabled button, so at index 0 only the Older hint appears, which is also the only direction that leads anywhere. The ToolTip is a component created outside the designer, so the control has to dispose of it itself; hooking Disposed in the constructor does that without touching the generated disposal code.

Several comments would become false. The ones in the setter and in RefreshReceipt refer to click guards, which now live in MoveTo, and the one on currentIndex_ says that only Older and Newer move it. The header needs the keys too. The public surface stays put: SelectReceiptAction creates this control, assigns Receipts and subscribes to OnSelected, and all of that works as before. The small-form selector has handlers of its own and is outside this work.

A test should load three receipts and send the combinations through the control. Alt+End from index 0 should show the third receipt with Older disabled and Newer enabled, and a further Alt+Down should change nothing yet still report the key as handled. Alt+Up should then show the second with both buttons enabled, and Alt+Home the first. It should also check that an unrelated key leaves the receipt in place, and that all four combinations are safe before any list is assigned.

@@ -1,8 +1,10 @@
 /*
  * Shows one receipt string at a time from a list the caller supplies, lets the user step through
- * it with the Older and Newer buttons, and reports the shown receipt when Print is clicked.
- * Assigning Receipts resets the position and redraws. Every move goes through RefreshReceipt,
- * which updates the text and both button states together.
+ * it with the Older and Newer buttons or from the keyboard, and reports the shown receipt when
+ * Print is clicked. Alt+Down shows the next older receipt and Alt+Up the next newer one; Alt+End
+ * jumps to the oldest and Alt+Home to the newest. Assigning Receipts resets the position and
+ * redraws. Every other move goes through MoveTo, which checks the range and has RefreshReceipt
+ * update the text and both button states together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,21 @@
     public partial class ReceiptSelectorControl : UserControl
     {
         /// <summary>
-        /// Index into receipts_ of the receipt on display. Older raises it and Newer lowers it,
-        /// keeping it within 0..maxIndex_.
+        /// Index into receipts_ of the receipt on display; 0 is the newest. Apart from the reset
+        /// in Receipts, only MoveTo changes it, keeping it within 0..maxIndex_.
         /// </summary>
         private int currentIndex_ = 0;
         private int maxIndex_ = 0;
         private List<string> receipts_ = new List<string>();
+        private readonly ToolTip stepTips_ = new ToolTip();
 
         public ReceiptSelectorControl()
         {
             InitializeComponent();
+            stepTips_.SetToolTip(olderBtn_, "Older receipt (Alt+Down), oldest receipt (Alt+End)");
+            stepTips_.SetToolTip(newerBtn_, "Newer receipt (Alt+Up), newest receipt (Alt+Home)");
+            // The tooltip is not in the designer's container, so it is released here.
+            Disposed += (sender, e) => stepTips_.Dispose();
         }
 
         private event ReceiptSelectCompleteHandler OnSelectedEvent;
@@ -36,8 +43,8 @@
                 if (value == null) throw new ArgumentNullException();
                 if (value.Count < 1) throw new ArgumentOutOfRangeException("must be have 1 or more receipts");
                 receipts_ = value;
-                // maxIndex_ must track the list, because both the button states and the click
-                // guards compare against it; a new list starts again at its newest receipt.
+                // maxIndex_ must track the list, because both the button states and MoveTo
+                // compare against it; a new list starts again at its newest receipt.
                 maxIndex_ = receipts_.Count - 1;
                 currentIndex_ = 0;
                 RefreshReceipt();
@@ -53,28 +60,54 @@
         private void RefreshReceipt()
         {
             textDisplayControl_.DisplayText = receipts_[currentIndex_];
-            // Enabled states mirror the click guards: with 3 receipts maxIndex_ is 2, so at index
+            // Enabled states mirror the range in MoveTo: with 3 receipts maxIndex_ is 2, so at index
             // 2 only Newer is enabled and at index 0 only Older is.
             olderBtn_.Enabled = (currentIndex_ < maxIndex_);
             newerBtn_.Enabled = (currentIndex_ > 0);
         }
 
+        /// <summary>
+        /// Shows the receipt at the given index. An index outside 0..maxIndex_, or that of the
+        /// receipt already on display, leaves everything as it is.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            if (index < 0 || index > maxIndex_ || index == currentIndex_) return;
+            currentIndex_ = index;
+            RefreshReceipt();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // These count as handled even at the ends of the list, so that the same key does not
+            // reach the surrounding form only when there is nothing left to step to.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Down:
+                    MoveTo(currentIndex_ + 1);
+                    return true;
+                case Keys.Alt | Keys.Up:
+                    MoveTo(currentIndex_ - 1);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveTo(maxIndex_);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    MoveTo(0);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void olderBtn__Click(object sender, EventArgs e)
         {
-            if (currentIndex_ < maxIndex_)
-            {
-                currentIndex_ += 1;
-                RefreshReceipt();
-            }
+            MoveTo(currentIndex_ + 1);
         }
 
         private void newerBtn__Click(object sender, EventArgs e)
         {
-            if (currentIndex_ > 0)
-            {
-                currentIndex_ -= 1;
-                RefreshReceipt();
-            }
+            MoveTo(currentIndex_ - 1);
         }
 
         private void okBtn__Click(object sender, EventArgs e)
